The last-item multi-binding converter always skips expandable entries, so a list that ends in one can never style that entry as its last. Views that draw the expandable entry as an ordinary row need a way to opt in to counting it, with existing bindings unaffected.

Convert answers one question: is the presenter's DataContext the last item of the ItemsControl? It passes GetLastItem the index itemsCount - 1 and compares the result with the DataContext. As the header comment says, the item it compares against is the last one that is not an expandable entry. That suits a view where the expandable entry is a kind of footer, but it is fixed, and a view that renders the entry as one more row has no way to ask for the real end of the list.

Take items A, B and an expandable entry, with a count of 3. Today the presenter for B gets true and the presenter for the expandable entry gets false. With the option switched on, the item at index 2 is used directly, so B gets false and the expandable entry gets true. With the option off, both answers stay as they are now. For a list of just A and B the two modes agree, since the final item is an ordinary one.

I want the choice to be a boolean property on the converter, false by default, which XAML can set where the converter is declared as a resource. The converter parameter is the other candidate, but Convert ignores it at present, and giving it a meaning would mean parsing strings and could change the result for a binding that already passes something. The cost is that the setting applies to the whole instance, so a view that needs both behaviours has to declare two resources.

The decision fits in Convert, where GetLastItem can simply be bypassed, so the skipping logic needs no extra argument. The header comment has to mention the second mode, because its description of the comparison would otherwise be incomplete. A test should pin down the three-item list in both modes, the default being off, and a count of zero still giving UnsetValue when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Tells a WPF multi-binding whether a presenter shows the last real item of an ItemsControl. The
  * values must be the ItemsControl, the ContentPresenter and the item count, in that order. The
- * presenter's DataContext is compared with the last item that is not an expandable entry, and a
- * count of zero or a wrong first value yields UnsetValue.
+ * presenter's DataContext is compared with the last item that is not an expandable entry, or with
+ * the very last item when IncludeExpandableItems is set. A count of zero or a wrong first value
+ * yields UnsetValue.
  */
 using Common.Infrastructure.Logics.Loggers;
 using Luminar.Filters.ViewModels;
@@ -16,6 +17,12 @@
 
 public class LastItemConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// When true, an expandable entry at the end of the list counts as the last item. The default
+    /// is false, which skips expandable entries.
+    /// </summary>
+    public bool IncludeExpandableItems { get; set; }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         if (values is not null)
@@ -27,7 +34,11 @@
                 var dataContext = presenter?.DataContext;
                 if (values[0] is ItemsControl itemsControl)
                 {
-                    return Equals(GetLastItem(itemsControl, itemsCount - 1), dataContext);
+                    var lastIndex = itemsCount - 1;
+                    var lastItem = IncludeExpandableItems
+                        ? itemsControl.Items[lastIndex]
+                        : GetLastItem(itemsControl, lastIndex);
+                    return Equals(lastItem, dataContext);
                 }
             }
         }
